JsonWebToken.Decode checks a token against exactly one key, so replacing an API key breaks every client that still signs with the old one the moment the new key goes live. We need a way to decode a token against several acceptable keys, tried in order, and to learn which one matched, because a server has to sign its reply with the key that client still holds. A token that matches none must fail as a bad signature does today, and an empty key list must be refused. Existing Encode and Decode calls and the token format must not change.

The private Decode takes a single byte[] key, recomputes the signature over the received payload segment with that key, and throws JWTSignatureVerificationException with the text "Invalid signature." when the two arrays differ. The public Decode converts one string key to UTF-8 bytes and hands it over. Nowhere in that path is there room for a second key, so a token is either signed with the one key the caller passes or it is refused.

That is awkward as soon as a key has to be replaced. The client encodes its request and decodes the response with its ApiKey, and the server decodes the body and encodes the response with apiKey. Both sides would have to switch at the same moment, since a client on the old key and a server on the new one fail on the first request. A period during which the server accepts both is what makes the switch practical.

A caller could get there today by calling Decode once per key and catching the signature exception between attempts. That works, but each attempt splits the token again, decodes the signature segment again and builds the signed text again, and ordinary control flow runs through exceptions. It also leaves each caller to write the loop and decide what a total failure looks like. This class already owns the signature check, so the loop belongs here.

Accepting several keys is only half of the need. The server signs its reply after reading the request, and a client still on the old key can only check a reply made with that old key. So the result must include the key that matched, as well as the payload. I return the payload as Decode always does and give the matching key through an out parameter, which the server can pass straight to Encode.

For the public shape I add an overload of Decode that takes an IList<string> and an out string. A string array and a List<string> both fit it. It cannot be confused with the present overload: a string is not an IList<string>, and the third argument there is a bool, not an out parameter. The calls that pass a token, a key and true therefore still bind to the same method as before.

The new overload has no verify switch. Without a check no key matches, and there would be nothing meaningful to report as the matching key. The existing overload keeps its optional verify argument with the same default. Inside, the private Decode sets the index to -1 before the check, so an unverified call ends with -1, and the single-key overload ignores that value.

The private Decode now takes a list of byte keys and gives back an index. I prefer an index at that level over returning key bytes, because the public method still holds the original strings and can return exactly the one the caller supplied. The single-key overload wraps its key in a one-element array and follows the same route, so there is one verification path and not two that could drift apart.

The signed text needs some care. Encode builds it by joining the header segment, a dot and the encoded payload, and Decode repeats the same expression, with a comment warning that they must agree. I move that expression into GetSignedInput and call it from both sides. The bytes are the same as before, so existing tokens still verify and new ones come out identical. It also lets FindMatchingKey build the bytes once and compute a hash per key over them.

Take a token that Encode makes from the payload "hello" with the key "old-key". Its payload segment is "aGVsbG8". Today, decoding it with "new-key" computes a different signature and throws "Invalid signature.", and the caller learns nothing more. With the keys "new-key" and "old-key" in that order, the first comparison fails, the second succeeds, FindMatchingKey returns 1, the method returns "hello" and matchedKey is "old-key".

Now take the same token with the keys "new-key" and "third-key". Neither comparison succeeds, FindMatchingKey returns -1, and the private Decode throws the same JWTSignatureVerificationException with the same "Invalid signature." text. A handler written for today's failure therefore also covers this one. The single-key call behaves as before: "old-key" gives index 0 and returns "hello", while "new-key" gives -1 and throws.

An empty list would fall through to the same "Invalid signature." message, which would blame the token for a configuration mistake. I refuse it up front with an ArgumentException that names the keys parameter, and a null list gets an ArgumentNullException. All keys are converted to bytes before any is tried, so a null entry in the second position fails even when the first key would match. That way a bad list shows up on the first request rather than on the first old token.

The try block with its JWTArgumentException handler must apply to both public overloads, so it moves into a private DecodeWithKeys that each of them calls. The handler itself is untouched. The checks on the key list sit outside that block, because they say nothing about the token. For the single-key overload the conversion of the key also moves outside the try, but the handler only catches JWTArgumentException, so a null key still surfaces as the ArgumentNullException from GetBytes.

Order matters in small ways. The signature segment is decoded before the check and before the payload, as now, so a malformed signature fails in the same place for both overloads. Keys are tried front to back and the search stops at the first match, so putting the new key first saves work once most clients have moved. A duplicate key simply reports its first position, which yields the same string.

Tests should pin down a match on the first key and on the second, each with the reported key, then a round trip in which the reply is encoded with matchedKey and decoded by the single-key overload. They should also cover no match, an empty list, a null list and a null entry after a matching key. For compatibility, a token made by Encode before this work, kept as a literal, should still decode, and the single-key overload should be exercised with verify both true and false.

@@ -3,10 +3,12 @@
  * caller-supplied key. The payload text is UTF-8 encoded and then base64url encoded. The signature
  * is computed over a fixed header segment, a dot and the encoded payload, but that header is never
  * written into the token. Decode splits the token, can recompute and compare the signature, and
- * returns the decoded payload text. The public overloads turn a string key into UTF-8 bytes before
- * calling the private byte-key versions.
+ * returns the decoded payload text. A token can also be checked against several keys, so that a key
+ * can be replaced while the old one is still in use. The public overloads turn string keys into
+ * UTF-8 bytes before calling the private byte-key versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using gartaVel.Engine.JWT.Exceptions;
@@ -31,12 +33,20 @@
 				return sha.ComputeHash(value);
 		};
 
+		/// <summary>
+		/// Builds the bytes that the signature covers. The MAC covers the ASCII text of the
+		/// base64url segments, not the raw payload bytes, and both Encode and Decode go through
+		/// here so that they always sign and check exactly the same string.
+		/// </summary>
+		private static byte[] GetSignedInput(string payloadEncoded)
+		{
+			return Encoding.UTF8.GetBytes(string.Concat(headerEncoded, ".", payloadEncoded));
+		}
+
 		private static string Encode(string payload, byte[] key)
 		{
 			string payloadEncoded = Base64UrlEncode(Encoding.UTF8.GetBytes(payload));
-			// The MAC covers the ASCII text of the base64url segments, not the raw payload bytes,
-			// and Decode must rebuild exactly the same string.
-			string signatureEncoded = Base64UrlEncode(HashAlgorithm(key, Encoding.UTF8.GetBytes(string.Concat(headerEncoded, ".", payloadEncoded))));
+			string signatureEncoded = Base64UrlEncode(HashAlgorithm(key, GetSignedInput(payloadEncoded)));
 			return payloadEncoded + "." + signatureEncoded;
 		}
 
@@ -45,7 +55,11 @@
 			return Encode(payload, Encoding.UTF8.GetBytes(key));
 		}
 
-        private static string Decode(string token, byte[] key, bool verify = true)
+        /// <summary>
+        /// Accepts the token when any of the keys matches its signature. keyIndex receives the
+        /// position of the key that matched, or -1 when verify is false and no key was tried.
+        /// </summary>
+        private static string Decode(string token, IList<byte[]> keys, bool verify, out int keyIndex)
         {            
 	        string[] parts = token.Split(new[] { '.' });
         
@@ -59,13 +73,12 @@
             // Decoded even when verify is false, so a malformed signature segment still throws.
             byte[] signature = Base64UrlDecode(parts[1]);
 
+            keyIndex = -1;
             if (verify)
 	        {
-		        // Recomputed from the payload segment exactly as received, matching how Encode
-		        // built it.
-		        byte[] testSignature = HashAlgorithm(key, Encoding.UTF8.GetBytes(string.Concat(headerEncoded, ".", parts[0])));
-
-		        if(!UnsafeCompare(signature, testSignature))
+		        keyIndex = FindMatchingKey(signature, parts[0], keys);
+
+		        if(keyIndex < 0)
 		        {
 			        throw new JWTSignatureVerificationException("Invalid signature.");
 		        }
@@ -76,9 +89,43 @@
         
 	    public static string Decode(string token, string key, bool verify = true)
 	    {
+            int keyIndex;
+            return DecodeWithKeys(token, new[] { Encoding.UTF8.GetBytes(key) }, verify, out keyIndex);
+	    }
+
+	    /// <summary>
+	    /// Checks the token against each key in order and returns the payload text once one of them
+	    /// matches. Meant for replacing a key: list the new key first and the old one after it.
+	    /// matchedKey receives the key that signed the token, so that a reply can be encoded with
+	    /// the key the other side still uses. The signature is always checked here.
+	    /// </summary>
+	    public static string Decode(string token, IList<string> keys, out string matchedKey)
+	    {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (keys.Count == 0)
+                throw new ArgumentException("At least one key is required", "keys");
+
+            // Every key is converted before any is tried, so a null entry throws whatever its
+            // position in the list.
+            var keyBytes = new byte[keys.Count][];
+            for (var i = 0; i < keyBytes.Length; i++)
+                keyBytes[i] = Encoding.UTF8.GetBytes(keys[i]);
+
+            int keyIndex;
+            string payload = DecodeWithKeys(token, keyBytes, true, out keyIndex);
+            matchedKey = keys[keyIndex];
+            return payload;
+	    }
+
+	    /// <summary>
+	    /// Shared by the public overloads, so that argument errors are reported the same way by both.
+	    /// </summary>
+	    private static string DecodeWithKeys(string token, IList<byte[]> keys, bool verify, out int keyIndex)
+	    {
             try
             {
-                return Decode(token, Encoding.UTF8.GetBytes(key), verify);
+                return Decode(token, keys, verify, out keyIndex);
             }
             catch(JWTArgumentException e)
             {
@@ -87,6 +134,25 @@
                 throw new JWTArgumentException(e.Message + ", token: " + token);
             }            
 	    }
+
+        /// <summary>
+        /// Returns the position of the first key whose signature over the payload segment equals
+        /// the given one, or -1 when none does.
+        /// </summary>
+        private static int FindMatchingKey(byte[] signature, string payloadEncoded, IList<byte[]> keys)
+        {
+            // Built once from the payload segment exactly as received, because the signed text
+            // does not depend on the key.
+            byte[] signedInput = GetSignedInput(payloadEncoded);
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                if (UnsafeCompare(signature, HashAlgorithm(keys[i], signedInput)))
+                    return i;
+            }
+
+            return -1;
+        }
 
         private static string Base64UrlEncode(byte[] input)
         {
